Searching and saving suppliers only work when the data mapper hands back exactly the runtime types this class expects. If a search yields any list other than a `List`, the caller gets a cast error instead of the rows. If an insert yields its new key as an int or a decimal, saving throws although the insert statement has already run, so a retry can create a duplicate supplier.

Both should accept any list and any ordinary integer or decimal key. A missing or non-numeric key must still fail, consistently as an `InvalidCastException` that says what came back. Results that work today stay the same.

Two methods here trust the runtime type of whatever the base class returns. `SearchWSupplier` casts the result of `ExecuteQueryForList` straight to `List<TWSupplier>`, and `SaveWSupplier` casts the result of `ExecuteInsert` straight to `long`. The comments beside them admit as much: the first says another type gives an `InvalidCastException`, the second that the key must be a boxed long. Neither requirement is part of what a supplier search or a supplier save means. They are accidents of how the mapper happens to be set up.

The save is the worse of the two. The cast in `SaveWSupplier` runs on the return value of `ExecuteInsert`, so by the time it can fail, the insert statement has been executed. Unless an outer transaction rolls it back, the caller sees an exception for a supplier that exists. The natural reaction is to save again, which probably gives a second row for the same supplier. A bool-returning method should not report a successful write that way because of the width of an integer.

The cause is a C# rule that is easy to forget: unboxing is exact. Suppose the mapper returns the new key as a boxed int 42. The expression `(long)` applied to that object does not widen it; it throws `InvalidCastException`. Only a boxed long 42 gets through to `Utils.longtobool`. Under the new lines both forms become the long 42 and reach the same call. A decimal 42, which some databases use for identity values, takes the same route.

For the conversion I want `Convert.ToInt64`, but not applied blindly. On its own it turns null into 0 and parses strings, so a missing key would slip through as a plain number and a key of text would be accepted whenever it looked numeric. I therefore check `Convert.GetTypeCode` first and convert only the integer types I expect from a database, plus decimal. Everything else lands in the default branch and throws. That keeps the method strict about what a key is while it stops caring about how wide the key is.

Failure deserves some care, since it is the one place where behaviour changes for a case that still fails. Today a null key makes the unboxing throw `NullReferenceException`, while a string key throws `InvalidCastException`. After this, both throw `InvalidCastException` with a message holding the insert statement's name and either the word null or the full type name. For a null key the message ends in "null"; for a text key it ends in "System.String". I prefer that to returning false, because false would claim the insert did not succeed when all we really know is that the key was unusable.

The statement name is then needed in two places, the `ExecuteInsert` call and the error text, so I put it in a private constant, `InsertStatement`. The value is the same string as now, so the mapper still resolves the same statement. I leave the search and query statement names inline, because each is used once in its method and moving them would serve no purpose here.

On the search side, the simplest idea would be to declare the result as `IList<TWSupplier>`, as `QueryWSupplier` does with its Hashtable rows. But `SearchWSupplier` publicly returns `List<TWSupplier>`, and the business layer returns its result directly, so narrowing the signature could break code above it. The conversion belongs inside this class. `ToSupplierList` takes the interface type and hands back the same instance when it already is a `List<TWSupplier>`. Only another implementation is copied, in its own order.

As an example, take a mapper result that is an array of two suppliers, which also implements `IList<TWSupplier>`. The present cast throws. The new code builds a list holding the same two supplier objects in the same sequence. If the result is already a `List` with two rows, the caller gets that very object, with no copy and no extra cost. A null result passes the present cast and is returned as null, so `ToSupplierList` keeps returning null; turning it into an empty list would be a separate decision.

There are limits I accept. An unsigned 64-bit key above the range of long makes `Convert.ToInt64` throw `OverflowException`, which is right, because no truthful long exists for it. A decimal with a fraction would be rounded, but a generated key has no fraction, so I add no check for that. The assignment of the insert result to an `object` variable relies on nothing about its declared type, which is probably `object` already. How `Utils.longtobool` treats zero or negative values is not touched, since it receives the same long as before for every key that works today.

A test should substitute the mapper results and pin a few things. Keys of 42 as int, long, unsigned long and decimal should all give the same answer from `SaveWSupplier`. A null key and a string key should both raise `InvalidCastException` naming the statement and what was found. For the search, a `List` should come back as the same instance, an array should come back as an equal list in order, and null should stay null. The two remarks about exact types also have to be brought into line, as they would otherwise describe requirements that no longer hold, and the file's opening comment should mention the conversions.

@@ -3,7 +3,8 @@
  * pass the record itself. Instead it builds a Hashtable from selected supplier fields plus a
  * separate id string. QueryWSupplier passes the record directly and returns Hashtable rows.
  * Delete, update and save reduce their database result to a bool through Utils.inttobool or
- * Utils.longtobool.
+ * Utils.longtobool. The runtime types chosen by the mapper stay inside this class: search rows
+ * become a List whatever list type arrives, and an integer or decimal key is converted to long.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,14 @@
 {
     public class WSupplierDao : BaseDao, IWSupplierDao
     {
+        // Used for the insert itself and for the error raised when its key is unusable.
+        private const string InsertStatement = "TWSupplierMap.InsertTWSupplier";
+
         /// <summary>
         /// 查询商库
         /// </summary>
         /// <param name="wSupplier">商品库存</param>
-        /// <returns>商库</returns>
+        /// <returns>商库列表，查询结果不是 List 时复制为 List</returns>
         public List<TWSupplier> SearchWSupplier(TWSupplier wSupplier, String id)
         {
             // Seven supplier properties and the extra id are copied under fixed keys, so any other
@@ -40,9 +44,10 @@
            map.Add("SupplierTitle", wSupplier.SupplierTitle);
             map.Add("SupplierCode", wSupplier.SupplierCode);
 
-            // The cast requires the base query to return a concrete List<TWSupplier>; otherwise
-            // InvalidCastException is thrown.
-            return (List<TWSupplier>)ExecuteQueryForList<TWSupplier>("TWSupplierMap.SelectTWSupplier", map);
+            // The base query may return any IList implementation, while this method declares a
+            // concrete List<TWSupplier>.
+            IList<TWSupplier> rows = ExecuteQueryForList<TWSupplier>("TWSupplierMap.SelectTWSupplier", map);
+            return ToSupplierList(rows);
         }
 
         /// <summary>
@@ -71,12 +76,13 @@
         /// 添加商库
         /// </summary>
         /// <param name="wSupplier">商品库存</param>
-        /// <returns>是否成功</returns>
+        /// <returns>是否成功；主键缺失或不是数值时抛出 InvalidCastException</returns>
         public bool SaveWSupplier(TWSupplier wSupplier)
         {
-            // The key must come back as a boxed long for this unboxing to succeed.
-            // Utils.longtobool then gives the returned flag.
-            long id = (long)ExecuteInsert("TWSupplierMap.InsertTWSupplier", wSupplier);
+            // The insert has already run when the key is read, so the width of the key type must
+            // not make the save fail. Utils.longtobool then gives the returned flag.
+            object key = ExecuteInsert(InsertStatement, wSupplier);
+            long id = ToLongKey(key);
             return Utils.longtobool(id);
         }
 
@@ -90,5 +96,42 @@
             return ExecuteQueryForList<System.Collections.Hashtable>("TWSupplierMap.QueryWSupplier", wSupplier);
         }
 
+        /// <summary>
+        /// 将查询结果转换为 List
+        /// </summary>
+        /// <param name="rows">查询结果</param>
+        /// <returns>供应商列表，查询结果为 null 时返回 null</returns>
+        private static List<TWSupplier> ToSupplierList(IList<TWSupplier> rows)
+        {
+            List<TWSupplier> list = rows as List<TWSupplier>;
+            if (list != null || rows == null)
+            {
+                return list;
+            }
+            return new List<TWSupplier>(rows);
+        }
+
+        /// <summary>
+        /// 将新增记录的主键转换为 long
+        /// </summary>
+        /// <param name="key">插入语句返回的主键</param>
+        /// <returns>主键</returns>
+        private static long ToLongKey(object key)
+        {
+            switch (Convert.GetTypeCode(key))
+            {
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return Convert.ToInt64(key);
+                default:
+                    string found = key == null ? "null" : key.GetType().FullName;
+                    throw new InvalidCastException(InsertStatement + " returned an unusable key: " + found);
+            }
+        }
+
     }
 }
